When the settings page fills its controls, a few settings are stored across several consecutive rows and have to be put back together. That logic is written twice in the fill loop, in two different styles. The positions and row counts are loose numbers, repeated in the skip amounts, and the row table is reached by two different routes. This makes it easy to change one number and forget the other. Please have one place that says which settings span several rows and one way of joining them. Every control must show exactly the value it shows today.

The loop in ConfigMode walks the configuration rows by position, finds a control from each row's cnfId, and places cnfValue into a hidden field and the visible control. Most settings occupy one row. Three do not: those starting at positions 72 and 80 take eight rows each, and the one at 92 takes two. For these the loop joins the values and moves i forward, so the continuation rows are not treated as settings of their own.

The trouble is how that is expressed. The eight-row case builds a string array of size 8, seeds slot 0 by hand, loops k from 1 to 7, concatenates and adds 7 to i. The two-row case does the same job with a plus sign and an i++. The count therefore appears as 8, 8 and 7 in one branch, and only implicitly in the other. If someone widened a setting and missed one of those numbers, the page would either drop the tail of a value or handle a continuation row as a separate setting.

There is a smaller awkwardness alongside it. The method holds the DataSet in ds, takes the row count into n early, and only later introduces rows for the same collection. Inside the loop the first part of a value is read through ds.Tables[0].Rows[i], while the remaining parts are read through rows[i + k]. Both reach the same object, but a reader has to check that. Taking the row collection once at the top removes both ds and n.

I want to separate two questions: how many rows a setting at a given position occupies, and how a run of rows becomes one string. The first is a small switch, CnfRowCount, returning 8 for 72 and 80, 2 for 92 and 1 otherwise. The second is JoinCnfValue, which concatenates cnfValue over a run. The loop then needs no special branches, because an ordinary setting is just a run of one, and the advance is always the row count minus one.

I considered keeping the branches and only replacing the plus sign with the array code, but that leaves the numbers scattered. I also considered detecting continuation rows from the data, for instance by a missing control. That would alter behaviour and rest on assumptions about the stored rows, so the positions stay explicit. Whatever writes these settings back probably splits long values by the same layout, which is another reason not to touch the layout itself.

Two examples show the equivalence. Suppose rows 72 to 79 hold "a", "b" and six empty strings. Today parts becomes those eight values, cnfValue is "ab" and i ends at 79, so the next pass starts at 80. With the new lines the count is 8, the join gives "ab" and i again becomes 79. If rows 92 and 93 hold "x" and "y", both versions give "xy" and leave i at 93. A setting at position 5 holding "1" gives "1" and i does not move.

The edges need the same care. The present second test, for 92, runs after i may already have moved, but it can only have moved to 79 or 87, so the two branches never combine and a single lookup on the starting position is faithful. If the table ends inside a run, say with 75 rows, reading index 75 throws today and still throws, since I am not clamping the count. A pass that hits the continue before the value is read still advances by one row only, because the join stays after it. Replacing n with rows.Count is safe as the loop only reads the rows.

A test should pin the joined value and the next position for starts at 72, 80 and 92, plus one ordinary position, with distinct text in every row so that a lost or reordered part is noticed. A run whose middle parts are empty is worth including too. Both helpers can be private and static, since they depend only on their arguments, and nothing outside the page needs to know of them.

@@ -215,15 +215,13 @@
             Input2.ReadOnly = false;
             ClientScript.RegisterClientScriptBlock(this.GetType(), TextCodec.DecodeBase64("awA="), GetClientScript(""));
             ConfigurationRecord record = (ConfigurationRecord)Session[System.Configuration.ConfigurationManager.AppSettings[TextCodec.DecodeBase64("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + ""];
-            DataSet ds = new AppConfig().GetList();
-            int n = ds.Tables[0].Rows.Count;
+            DataRowCollection rows = new AppConfig().GetList().Tables[0].Rows;
 
             Check52.Sql = TextCodec.DecodeBase64("QGIJZ3WYYpcsADEALABmW2BO+Vetiy1Ow18sADIALAAoV79+w35gTi1Ow18sADQALAADgNWLIWpXVywAOAAsACpOuk7hT29gLU7DXywAMQA2ACwA75VzUd56W40sADMAMgAsALBl+5VsUUpULAA2ADQALAANAAoAZltgTvlXrYuhewZ0LAAxADIAOAAsAAOA1YvhT29goXsGdCwAMgA1ADYALADlZddfoXsGdCwANQAxADIALAD6V0B4V1t4UaF7BnQsADEAMAAyADQALAD7fN9+4U9vYKF7BnQsADIAMAA0ADgALAB2UdZOTHVilywANAAwADkANgA=");
             Check53.Sql = Check52.Sql;
             Check54.Sql = Check52.Sql;
 
-            DataRowCollection rows = ds.Tables[0].Rows;
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
                 string cnfId = rows[i]["cnfId"].ToString();
                 Control cl = FindControl(TextCodec.DecodeBase64("YwA=") + cnfId + TextCodec.DecodeBase64("XwA="));
@@ -231,23 +229,9 @@
                 {
                     continue;
                 }
-                string cnfValue = ds.Tables[0].Rows[i]["cnfValue"].ToString();
-                if (i == 72 || i == 80)
-                {
-                    string[] parts = new string[8];
-                    parts[0] = cnfValue;
-                    for (int k = 1; k < 8; k++)
-                    {
-                        parts[k] = rows[i + k]["cnfValue"].ToString();
-                    }
-                    cnfValue = string.Concat(parts);
-                    i += 7;
-                }
-                if (i == 92)
-                {
-                    cnfValue = cnfValue + rows[i + 1]["cnfValue"].ToString();
-                    i++;
-                }
+                int rowCount = CnfRowCount(i);
+                string cnfValue = JoinCnfValue(rows, i, rowCount);
+                i += rowCount - 1;
                 ((HiddenField)FindControl(TextCodec.DecodeBase64("bwA=") + cnfId + TextCodec.DecodeBase64("XwA="))).Value = cnfValue;
                 if (cl is TextBox) {
                     ((TextBox)cl).Text = cnfValue;
@@ -260,6 +244,36 @@
         }
 
         /// <summary>
+        /// 从指定位置开始的设置项占用的行数
+        /// </summary>
+        private static int CnfRowCount(int index)
+        {
+            switch (index)
+            {
+                case 72:
+                case 80:
+                    return 8;
+                case 92:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// 将连续多行的cnfValue拼接成一个值
+        /// </summary>
+        private static string JoinCnfValue(DataRowCollection rows, int first, int count)
+        {
+            string[] parts = new string[count];
+            for (int k = 0; k < count; k++)
+            {
+                parts[k] = rows[first + k]["cnfValue"].ToString();
+            }
+            return string.Concat(parts);
+        }
+
+        /// <summary>
         /// 生成js文件
         /// </summary>
         private void CreateJS() {
